The glass studio has no way to step back. Each slider drag and each preset click is written straight into the live settings and the theme surface, so a user who overshoots or tries a preset they dislike has to rebuild the old look by hand. The save button also keeps saying "✓ 已保存" after further changes, so it no longer tells the truth. The studio should offer Ctrl+Z / Ctrl+Y (and Ctrl+Shift+Z) undo and redo, one step per drag or preset, plus Ctrl+S to save. The saved label should only show while the sliders match what was last saved.

Today the studio is a one-way street. Every slider change goes through QueuePreview, the 50 ms throttle fires, and ApplyPreview writes the slider values into Settings, sets ThemeService.CurrentTheme.Surface.Blur and Opacity, calls AppearanceService.SetGlobalOpacity and repaints all glass. The presets do the same thing synchronously. Nothing remembers the previous slider values. A user who drags Blur from 36 to 60, or clicks the Water preset (10, 8, 140) after Ideal (36, 18, 90), has lost the earlier state unless they remember the numbers. For a tuning tool that is an obvious gap. The whole point is to try things and compare them.

The second weakness is in OnSaveClick. It replaces the button content with "✓ 已保存" and a comment admits the text is never restored. After one save, every later change leaves the button claiming everything is saved, even though the in-memory settings now differ from what was persisted. That claim is stale, and it is closely tied to history: once undo exists, undoing back to the saved values should make the claim true again.

I want a small history model that lives entirely in this window. A readonly record struct holds the five slider values: Blur, Opacity, Shine, Refraction and Depth. I store raw slider values rather than GlassParameters, because restoring through the sliders keeps the labels, the preview and ApplyPreview on their usual path. It also avoids round-tripping through the clamped mappings. For example, opacity is clamped to 0.05–0.95 in CurrentParameters, so a slider value of 100 would come back as 95. Record-struct equality is exact, which is what I need to decide whether anything really moved.

The central rule is about committed state. I keep the slider state that ApplyPreview last wrote. At the end of ApplyPreview I compare the current sliders with it. If they differ, the old committed state goes onto the undo list, the redo list is cleared and the committed state advances. Hooking this into ApplyPreview rather than QueuePreview means presets, throttled ticks, the save path and the close flush all share one place where history is recorded. It also means the history describes what was actually applied to the settings, not every intermediate ValueChanged.

The throttle is what makes this interesting. During a drag the timer fires roughly every 50 ms, so a 300 ms drag would otherwise produce about six undo steps. Stepping back through those would be useless. Slider thumbs raise Thumb.DragStartedEvent and DragCompletedEvent, which bubble, and System.Windows.Controls.Primitives is already imported. So I register window-level handlers with handledEventsToo set to true, in case the slider marks them handled. While a thumb is held, the recording step returns early. On release, any pending tick is flushed, and then the step is recorded once. For the Blur drag from 36 to 60 this gives a single undo entry holding Blur 36. Ctrl+Z then puts the slider back at 36, and ApplyPreview writes Blur 36 into settings and the surface.

Before a drag starts I also flush any pending tick. Otherwise a keyboard nudge made just before the drag would be merged into the drag's step. ApplyPreset gets the same flush before it sets the three sliders under _loading, so a pending change and a preset become two separate steps. The existing _preview.Stop() after the values are set stays, and it is a no-op after the flush.

Undo and redo share a restore routine. It sets all five sliders with _loading true, so QueuePreview ignores the ValueChanged events, just as SyncFromSettings and ApplyPreset already rely on. It then marks the restored values, read back from the sliders after any coercion, as committed, and only then calls UpdateLabels and ApplyPreview. Because the committed state already matches, the recording step does nothing, and undo and redo only move entries between the two lists. Undo first flushes a pending preview. That way, a change made less than 50 ms ago is committed as its own step and is the first thing undone, rather than silently merging with the step below it. Both operations refuse to run while a thumb is held, so the slider under the mouse is not yanked away mid-drag.

Walking through the preset example: Ideal is applied, then Water. The undo list ends with the Ideal slider state (36, 18, 90 plus the untouched refraction and depth values), and the committed state is Water's. Ctrl+Z moves Water to the redo list and restores 36/18/90, so ApplyPreview writes Opacity 0.18 and Shine 0.9. Ctrl+Y or Ctrl+Shift+Z brings Water back. Any new slider change after the undo clears the redo list, which is the usual branching rule. The undo list is capped at 64 entries by dropping the oldest, so an afternoon of fiddling cannot grow it without bound.

For the save label, OnSaveClick becomes a thin wrapper over a save routine that takes an optional button. The routine still stops the timer, applies, syncs and calls SaveSettings in the same order. Afterwards it records the slider values at save time. The first time a real button is involved, it also remembers that button and its original content. From then on, every recording step compares the committed state with the saved one. The button shows "✓ 已保存" when they match and its original content when they do not. The first save therefore looks exactly as it does today. A later drag restores the original label, and undoing back to the saved values shows the check mark again. I read the saved values from the sliders rather than from the committed state. If a save lands while a thumb is held, the committed state is stale, but the sliders are not.

Ctrl+S goes through the same routine without a button. If the user has never clicked Save, there is no remembered button, so the keyboard save persists the settings without touching any label. That is acceptable, because I would rather not guess the button's name from markup this code does not control. The key handling sits in PreviewKeyDown on the window and only reacts when Ctrl is held, so arrow keys on focused sliders keep working as before. Ctrl+Shift+Z is listed before plain Z so the guarded case wins.

I considered snapshotting whole GlassParameters, or settings plus theme surface, and restoring them directly. That would bypass the sliders and leave them showing values that no longer match, and the history would need to care about dispersion, shadow and tint, which this window never edits. I also considered discarding unsaved changes on close. The window closes on outside clicks, and its design deliberately flushes pending previews on close, so reverting there would change established behaviour. Undo stays an explicit user action.

Things outside the history stay as they are. Loaded still calls SyncFromSettings before clearing _loading, and the close handler still flushes a pending preview. The flush now also records a step, which is harmless because the window is going away. Loaded additionally seeds both the committed and saved states from the freshly synced sliders, so the first change has a correct "before" state to return to. The file header and the save comment are updated, since the old claim that the label is never restored would now be false.

Tests, if this gets a UI harness, should pin down several things: one drag produces exactly one undo entry, a preset followed by Ctrl+Z restores the previous five slider values and writes them into settings, a new change after an undo empties the redo list, and the list never exceeds 64 entries. The label should return to its original content after a post-save change and show the check mark again after undoing to the saved values. Undo during a held thumb should do nothing.

@@ -5,9 +5,11 @@
  * writes the slider values into settings and the theme surface and repaints. The _loading flag
  * stops changes from being queued while Loaded copies settings into the sliders and while a preset
  * sets them together. Save applies at once and then persists, and closing flushes any preview that
- * is still pending.
+ * is still pending. Every applied change is also recorded in a small undo history (one step per
+ * thumb drag or preset), reachable with Ctrl+Z and Ctrl+Y / Ctrl+Shift+Z, and Ctrl+S saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +44,25 @@
     private AppSettings Settings => (Application.Current as App)?.Settings ?? _fallbackSettings;
     private readonly AppSettings _fallbackSettings = new();
 
+    /// <summary>
+    /// The five raw slider values. Equality is exact, so a history step is recorded only when at
+    /// least one slider really moved.
+    /// </summary>
+    private readonly record struct SliderState(double Blur, double Opacity, double Shine, double Refraction, double Depth);
+
+    private const int HistoryLimit = 64;
+    private const string SavedLabel = "✓ 已保存";
+    private readonly List<SliderState> _undo = new();
+    private readonly List<SliderState> _redo = new();
+    /// <summary>The slider values ApplyPreview last wrote, or the values loaded at start.</summary>
+    private SliderState _committed;
+    /// <summary>The slider values at the last save, or as loaded when nothing was saved yet.</summary>
+    private SliderState _saved;
+    /// <summary>True while a slider thumb is held, so the whole drag becomes one undo step.</summary>
+    private bool _dragging;
+    private Button? _saveButton;
+    private object? _saveButtonContent;
+
     public GlassStudioWindow()
     {
         InitializeComponent();
@@ -64,9 +85,17 @@
             ApplyPreview();
         };
 
+        // Thumb drags bubble up from every slider. handledEventsToo keeps them arriving even if
+        // the slider marks them handled.
+        AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnThumbDragStarted), true);
+        AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnThumbDragCompleted), true);
+        PreviewKeyDown += OnStudioKeyDown;
+
         Loaded += (_, _) =>
         {
             SyncFromSettings();
+            _committed = CaptureSliders();
+            _saved = _committed;
             _loading = false;
         };
         Closed += (_, _) =>
@@ -162,6 +191,84 @@
         AppearanceService.SetGlobalOpacity(p.Opacity);
         ClearGlassService.RepaintAllImmediate();
         UpdateMaterialPreview();
+        RecordHistory();
+    }
+
+    // ---------- Undo history ----------
+
+    private SliderState CaptureSliders() => new(
+        BlurSlider.Value, OpacitySlider.Value, ShineSlider.Value,
+        RefractionSlider.Value, DepthSlider.Value);
+
+    private void RecordHistory()
+    {
+        // A drag in progress is recorded once, when the thumb is released.
+        if (_dragging) return;
+        var now = CaptureSliders();
+        if (now != _committed)
+        {
+            _undo.Add(_committed);
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+            _redo.Clear();
+            _committed = now;
+        }
+        UpdateSaveIndicator();
+    }
+
+    private void FlushPending()
+    {
+        if (!_preview.IsEnabled) return;
+        _preview.Stop();
+        ApplyPreview();
+    }
+
+    private void RestoreSliders(SliderState state)
+    {
+        _loading = true;
+        BlurSlider.Value = state.Blur;
+        OpacitySlider.Value = state.Opacity;
+        ShineSlider.Value = state.Shine;
+        RefractionSlider.Value = state.Refraction;
+        DepthSlider.Value = state.Depth;
+        _loading = false;
+
+        // Marking the restored values as committed first makes ApplyPreview record nothing, so
+        // undo and redo only move entries between the two lists.
+        _committed = CaptureSliders();
+        _preview.Stop();
+        UpdateLabels();
+        ApplyPreview();
+    }
+
+    private void Undo()
+    {
+        if (_dragging || _loading) return;
+        // A change still waiting for its tick becomes its own step and is the one undone.
+        FlushPending();
+        if (_undo.Count == 0) return;
+        var target = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Add(_committed);
+        RestoreSliders(target);
+    }
+
+    private void Redo()
+    {
+        if (_dragging || _loading) return;
+        FlushPending();
+        if (_redo.Count == 0) return;
+        var target = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _undo.Add(_committed);
+        if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        RestoreSliders(target);
+    }
+
+    private void UpdateSaveIndicator()
+    {
+        // Only meaningful once Save has been clicked and the button is known.
+        if (_saveButton is null) return;
+        _saveButton.Content = _committed == _saved ? SavedLabel : _saveButtonContent;
     }
 
     // ---------- Material preview ----------
@@ -222,6 +329,45 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
+    private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+    {
+        if (_loading) return;
+        // Changes queued before the drag get their own step instead of merging into it.
+        FlushPending();
+        _dragging = true;
+    }
+
+    private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+    {
+        if (!_dragging) return;
+        _dragging = false;
+        bool pending = _preview.IsEnabled;
+        FlushPending();
+        if (!pending) RecordHistory();
+    }
+
+    private void OnStudioKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        switch (e.Key)
+        {
+            case Key.Z when shift:
+            case Key.Y:
+                Redo();
+                e.Handled = true;
+                break;
+            case Key.Z:
+                Undo();
+                e.Handled = true;
+                break;
+            case Key.S:
+                SaveNow(null);
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void OnBlurSliderChanged(object s, RoutedPropertyChangedEventArgs<double> e) => QueuePreview();
     private void OnRefractionSliderChanged(object s, RoutedPropertyChangedEventArgs<double> e) => QueuePreview();
     private void OnOpacitySliderChanged(object s, RoutedPropertyChangedEventArgs<double> e) => QueuePreview();
@@ -230,9 +376,11 @@
 
     private void ApplyPreset(double blur, double opacity, double shine)
     {
-        // Sets the three sliders without queuing a preview for each one. It then cancels any
-        // pending tick and applies once, synchronously. The refraction and depth sliders are left
-        // as they are.
+        // Applies any pending change first so it keeps its own undo step. It then sets the three
+        // sliders without queuing a preview for each one and applies once, synchronously, which
+        // records the preset as a single step. The refraction and depth sliders are left as they
+        // are.
+        FlushPending();
         _loading = true;
         BlurSlider.Value = blur;
         OpacitySlider.Value = opacity;
@@ -259,7 +407,9 @@
         OnPresetIdealClick(s, e);
     }
 
-    private void OnSaveClick(object s, RoutedEventArgs e)
+    private void OnSaveClick(object s, RoutedEventArgs e) => SaveNow(s as Button);
+
+    private void SaveNow(Button? source)
     {
         // Applies synchronously first so the persisted settings match the sliders, even if a
         // throttled tick was pending.
@@ -268,7 +418,15 @@
         AppearanceService.SyncToSettings();
         (Application.Current as App)?.SaveSettings();
 
-        // The button text is not restored anywhere in this window.
-        if (s is Button btn) btn.Content = "✓ 已保存";
+        // The button and its original label are remembered the first time, so the label can go
+        // back once the sliders move away from the saved values, and return when undo reaches
+        // them again. Ctrl+S before any click saves without touching a label.
+        if (source is not null && _saveButton is null)
+        {
+            _saveButton = source;
+            _saveButtonContent = source.Content;
+        }
+        _saved = CaptureSliders();
+        UpdateSaveIndicator();
     }
 }
